The closing fade-out of the Tarazed reveal builds the same colour, constellationColor's RGB with a faded alpha, separately for each of the ten stars, the four line renderers and the title text. It even sets tarazedStar twice in the same pass. The block is hard to read and easy to get subtly wrong when a star is added. It should compute the faded colour once per pass, with nothing changing on screen.

In the last loop of LineRendererAnimation, every pass assigns a colour to tarazedStar, star1 through star9, the start and end colours of all four line renderers, and tarazedText. Each of those assignments spells out `new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1, 0, step))` in full. That is twenty copies of one expression, and each copies the same three RGB components and recomputes the same lerp. tarazedStar appears twice, once at the top and again next to the text, so one assignment is redundant. With this many near-identical lines, a typo in one channel or one alpha would be easy to miss, and adding a star means pasting the whole expression again.

My plan is a small private helper that returns constellationColor's RGB with a given alpha. The loop then computes that colour once per pass into a local fadeColor and hands it to every target. Color is a struct, so sharing one local gives each image, renderer and the text its own copy, exactly as the separate constructions do now. I also drop the second tarazedStar assignment. It wrote the same value in the same pass, so it never had any effect.

The code suggests another option: gather the ten images into an array and loop over it. That would still need separate lines for the line renderers' start and end colours and for the text, and it would build an array on every pass or add a field. The per-pass local removes the actual duplication, the repeated colour construction, without reshaping the loop. The helper keeps the one remaining construction readable and gives later alpha fades in this class a single place to build the colour. The star and line fields keep their names and types, since the scene setup assigns blackoutImage and constellationColor on this component from outside.

Nothing about the result should change. Mathf.Lerp(1, 0, step) is evaluated once instead of twenty times, but it is a pure function of step, so every target gets the same alpha it gets today. For example, when step is 0.5 each target currently gets constellationColor's RGB with alpha 0.5, and afterwards fadeColor has that same RGB and alpha 0.5. When the last pass pushes step just past 1, such as 1.005, the clamped lerp gives alpha 0 both before and after. With the scene's constellationColor of Color.white, that means white at alpha 0.5, then fully transparent white. The circle-fade branch, the particle activation and the wait at the end of each pass lie outside the block and stay as they are.

To check this, I would step the coroutine through one pass of the fade-out loop at a known step. All ten stars, both colours on each of the four renderers, and the text should hold identical RGBA, equal to constellationColor with alpha one minus step. tarazedStar should end with that same value even though it is now set only once.

@@ -118,6 +118,14 @@
         StartCoroutine(LineRendererAnimation());
     }
 
+    /// <summary>
+    /// constellationColor's RGB with the given alpha, as used by every fade in the reveal.
+    /// </summary>
+    Color ConstellationColorWithAlpha(float alpha)
+    {
+        return new Color(constellationColor.r, constellationColor.g, constellationColor.b, alpha);
+    }
+
     IEnumerator LineRendererAnimation()
     {
         blackoutImage.enabled = true;
@@ -343,32 +351,33 @@
             }
 
             // Every star, the four lines and the text lose alpha from 1 to 0 along with the circle
-            // fade.
-            tarazedStar.color = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1, 0, step));
-            star1.color = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1, 0, step));
-            star2.color = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1, 0, step));
-            star3.color = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1, 0, step));
-            star4.color = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1, 0, step));
-            star5.color = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1, 0, step));
-            star6.color = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1, 0, step));
-            star7.color = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1, 0, step));
-            star8.color = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1, 0, step));
-            star9.color = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1, 0, step));
-
-            lineRenderer.startColor = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1, 0, step));
-            lineRenderer2.startColor = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1, 0, step));
-
-            lineRenderer.endColor = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1, 0, step));
-            lineRenderer2.endColor = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1, 0, step));
-
-            lineRenderer3.startColor = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1, 0, step));
-            lineRenderer3.endColor = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1, 0, step));
-
-            lineRenderer4.startColor = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1, 0, step));
-            lineRenderer4.endColor = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1, 0, step));
-
-            tarazedStar.color = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1, 0, step));
-            tarazedText.color = new Color(constellationColor.r, constellationColor.g, constellationColor.b, Mathf.Lerp(1, 0, step));
+            // fade, all sharing one colour per pass.
+            Color fadeColor = ConstellationColorWithAlpha(Mathf.Lerp(1, 0, step));
+
+            tarazedStar.color = fadeColor;
+            star1.color = fadeColor;
+            star2.color = fadeColor;
+            star3.color = fadeColor;
+            star4.color = fadeColor;
+            star5.color = fadeColor;
+            star6.color = fadeColor;
+            star7.color = fadeColor;
+            star8.color = fadeColor;
+            star9.color = fadeColor;
+
+            lineRenderer.startColor = fadeColor;
+            lineRenderer.endColor = fadeColor;
+
+            lineRenderer2.startColor = fadeColor;
+            lineRenderer2.endColor = fadeColor;
+
+            lineRenderer3.startColor = fadeColor;
+            lineRenderer3.endColor = fadeColor;
+
+            lineRenderer4.startColor = fadeColor;
+            lineRenderer4.endColor = fadeColor;
+
+            tarazedText.color = fadeColor;
 
             yield return new WaitForSeconds(waitTime);
         }
